A server version mismatch is looked at once and then forgotten. If the title says the server is updating, that note stays until the server recovers or reports again, even when the update becomes installable meanwhile. The player should get the update offer in place of the note without restarting, and a failed attempt to find out should leave the note alone.

Answers also land where they shouldn't. One arriving after the server recovered must no longer touch the title. No check answer or new mismatch report may replace the panel of a running install, a pending quit or a failed recovery, or offer an update over it.

OnServerMismatch hides the update button, starts one check and decides everything in the callback. If MismatchOffersUpdate accepts the result, the button appears. If the state is UpdateAvailable but the offer is refused, the panel becomes ServerUpdating. Anything else goes through ForCheck. After that one answer nothing in the method looks again, and that is the first half of the problem.

The ServerUpdating case is by nature temporary: an update is known, but it can't be offered for this mismatch yet. Whatever holds the offer back will probably pass in a few minutes, yet the note only goes away through ClearTransient or through another call that happens to bring a different answer. The player is left reading a note that may already be out of date.

The second half is about who owns the panel. The callback calls SetModel whatever is on screen when it runs. Suppose a download is running, so Model.Phase is Downloading, and a mismatch check comes back as UpdateAvailable without an offer. Today the phase becomes ServerUpdating. The guard in OnUpdateClicked only refuses Preparing, Downloading and Installing, so a click now gets past it while the first download is still going, and probably starts a second install over it. With the new lines the same answer finds PanelHeld true, is logged, and the phase stays Downloading.

OnChecked has the same hole from the other side. If the ordinary check is slow, and a mismatch check has already offered the update and the player has accepted it, the late ordinary answer replaces the install panel with ForCheck. So the protection can't live in the mismatch code alone, and OnChecked needs the same test just before it sets the model. I put it after _afterRollback is cleared, so the flag is still used up exactly once.

There are two more panels an answer must not replace. While QuitSoon waits out QuitAfterMessageSeconds, which is 5 seconds, the message on screen explains why the game is about to close. And _recoverFailed, going by its name, marks a recovery that did not start, where offering an install would be wrong. FrontendController consults LocksPlay before allowing play, so replacing such a panel could do more than change a text: it could release a lock that is there on purpose.

I express that as PanelHeld: a pending quit, a failed recovery or a running install. The install part is its own property, InstallRunning, built from the same three phases OnUpdateClicked already tests, and that method now uses it. I considered a separate boolean set around the installer coroutine, but it would need a reliable reset on every way out of an install. The phase is what the guard already trusts, and it stays trustworthy once check answers stop overwriting it. For the quit I do need a boolean, and setting it as the first statement of QuitSoon covers every place that starts the coroutine, because it runs up to its first yield immediately.

When a report arrives while the panel is held, I hide the button as today and don't start a check. The cost is that a mismatch reported during an install which then fails is not picked up again by itself; it takes the next report. I accept that, because remembering it would mean reacting to every way an install can end, and a failed install probably has a retry of its own.

The late-answer problem concerns ClearTransient. It only acts when the phase is already ServerUpdating. Say the mismatch is reported, the server recovers while the check is still running, and the check then answers UpdateAvailable without an offer. Today ClearTransient sees some other phase and does nothing, then the answer puts up ServerUpdating with nobody left to clear it. In the new lines ClearTransient moves _mismatchWindow on, say from 0 to 1. The check carries 0, the comparison fails, and the panel stays as it was. The same comparison stops a late offer from turning the button on.

I advance that number only in ClearTransient and not on every report. Letting the newest report win looks tidier, but if reports come faster than a check completes, each would invalidate the one before and no answer would ever count. As it stands, several reports within one mismatch each get their check and each answer applies, which is how it works now. I still store the result in _check before the comparison, as the present callback does, since it remains the newest thing known about the release.

For looking again, I start one loop the first time an answer leads to ServerUpdating, with _rechecking keeping a second from starting beside it. It waits 30 seconds, and as long as the phase is still ServerUpdating it checks again and waits again. When the note goes away for any reason the loop ends at its next wake. If the server recovers and then mismatches again within one wait, the old loop simply carries on for the new mismatch, because each check reads the window number at its start. I call _svc.Retry() ahead of each repeated check, since the service probably keeps its last result and would otherwise hand it back; that is worth confirming in the service.

A repeated check can fail for dull reasons. If it comes back as UpdateFailed or BlockedOffline, passing it to ForCheck would swap a true note for a connection message and also end the loop. So for a repeat those two states are dropped and the note stays until the next try. The first check after a report keeps its present treatment, where the failure is shown, because at that point nothing better is on screen.

The offer branch needs one addition. Today it only turns on the button, so a ServerUpdating panel from an earlier report would remain beside it and contradict it, and it would keep my loop running too. I therefore set the model to None first when that phase is showing, and only then enable the button, so the offer is the last thing the title hears. When no such note is up, this branch does what it does now. An answer that is neither an offer nor UpdateAvailable still goes to ForCheck, which also ends the loop.

Tests should pin the sequences with a fake check result. With ServerUpdating up, an offer on the recheck must lead to phase None and an enabled button, while BlockedOffline must leave the note and try again after another 30 seconds. ClearTransient before the answer must leave both the panel and the button untouched. An answer to either kind of check during Downloading must leave Downloading in place, and a report during the quit wait must start no check. Two reports in one mismatch should produce a single loop.

One thing I still want to check is when FrontendController calls ClearTransient. My reading is that it happens only once the server accepts the client again, as the method's summary says. If it were also called while a mismatch is still open, answers in flight would be dropped until the next report. The public members keep their signatures, so the calls to Begin, OnServerMismatch, ClearTransient and LocksPlay need no change.

@@ -14,6 +14,8 @@
         public const float QuitAfterMessageSeconds = 5f;
         public const int ConsumeTries = 20;
         public const float ConsumeRetrySeconds = 0.5f;
+        /// <summary>Pause between checks while the panel says the server is updating.</summary>
+        public const float ServerUpdatingRecheckSeconds = 30f;
 
         private readonly MonoBehaviour _host;
         private readonly TitleView _title;
@@ -59,6 +61,18 @@
         private bool _afterRollback;
         private bool _recoverFailed;
         private string[] _args;
+        private bool _quitting;
+        private bool _rechecking;
+
+        // Moves on each time the server recovers: a mismatch check started before that is out of date.
+        private int _mismatchWindow;
+
+        private bool InstallRunning => Model.Phase == UpdatePhase.Preparing
+            || Model.Phase == UpdatePhase.Downloading || Model.Phase == UpdatePhase.Installing;
+
+        /// <summary>The panel belongs to an install, a pending quit or a failed recovery: no check answer
+        /// may replace it.</summary>
+        private bool PanelHeld => _quitting || _recoverFailed || InstallRunning;
 
         /// <summary>Called once the Title screen is showing.</summary>
         public void Begin(string[] args)
@@ -189,6 +203,7 @@
         /// <summary>Quits once the message has been shown, so the updater can take over.</summary>
         private IEnumerator QuitSoon()
         {
+            _quitting = true;
             yield return new WaitForSecondsRealtime(QuitAfterMessageSeconds);
             _quit();
         }
@@ -238,6 +253,13 @@
                                                 c.State == UpdateState.BlockedOffline);
             // The flag is cleared after one use, so later checks never repeat the rollback notice.
             _afterRollback = false;
+            if (PanelHeld)
+            {
+                // A mismatch offer can start an install before a slow check answers.
+                _log("update: check result " + c.State + " not shown over panel " + Model.Phase);
+                return;
+            }
+
             SetModel(rolledBack ? UpdatePanelModel.Failed(UpdatePanelModel.RolledBackText())
                 : UpdatePanelModel.ForCheck(c));
             if (UpdateService.Rehearsal
@@ -268,8 +290,7 @@
             // Reached only after a check has stored _check. Clicks during an install that is
             // already running are ignored.
             var m = _check.Manifest;
-            if (m == null || m.package == null || Model.Phase == UpdatePhase.Preparing
-                || Model.Phase == UpdatePhase.Downloading || Model.Phase == UpdatePhase.Installing)
+            if (m == null || m.package == null || InstallRunning)
             {
                 return;
             }
@@ -285,27 +306,80 @@
             // The update button stays hidden until a fresh check confirms an update is actually
             // available.
             _title.SetMismatchCanUpdate(false); // never offer an update that is not actually there yet
-            _host.StartCoroutine(_svc.Check(c =>
-            {
-                _check = c;
-                if (UpdatePanelModel.MismatchOffersUpdate(c))
-                {
-                    _title.SetMismatchCanUpdate(true);
-                }
-                else if (c.State == UpdateState.UpdateAvailable)
-                {
-                    SetModel(UpdatePanelModel.ServerUpdating());
-                }
-                else
-                {
-                    SetModel(UpdatePanelModel.ForCheck(c));
-                }
-            }));
-        }
-
-        /// <summary>Server recovered from the mismatch window — drop the server-updating note.</summary>
+            if (PanelHeld)
+            {
+                _log("update: server mismatch not checked behind panel " + Model.Phase);
+                return;
+            }
+
+            StartMismatchCheck(false);
+        }
+
+        private Coroutine StartMismatchCheck(bool recheck)
+        {
+            var window = _mismatchWindow;
+            return _host.StartCoroutine(_svc.Check(c => OnMismatchChecked(c, window, recheck)));
+        }
+
+        private void OnMismatchChecked(UpdateCheck c, int window, bool recheck)
+        {
+            // A recheck that learned nothing leaves the server-updating note up; the next one may do better.
+            if (recheck && (c.State == UpdateState.UpdateFailed || c.State == UpdateState.BlockedOffline))
+            {
+                return;
+            }
+
+            _check = c;
+            if (window != _mismatchWindow || PanelHeld)
+            {
+                _log("update: mismatch result " + c.State + " not shown over panel " + Model.Phase);
+                return;
+            }
+
+            if (UpdatePanelModel.MismatchOffersUpdate(c))
+            {
+                // The note and the offer contradict each other: the note goes first.
+                if (Model.Phase == UpdatePhase.ServerUpdating)
+                {
+                    SetModel(UpdatePanelModel.None());
+                }
+
+                _title.SetMismatchCanUpdate(true);
+            }
+            else if (c.State == UpdateState.UpdateAvailable)
+            {
+                SetModel(UpdatePanelModel.ServerUpdating());
+                if (!_rechecking)
+                {
+                    _host.StartCoroutine(RecheckWhileServerUpdating());
+                }
+            }
+            else
+            {
+                SetModel(UpdatePanelModel.ForCheck(c));
+            }
+        }
+
+        /// <summary>Checks again at intervals until the server-updating note is gone.</summary>
+        private IEnumerator RecheckWhileServerUpdating()
+        {
+            _rechecking = true;
+            yield return new WaitForSecondsRealtime(ServerUpdatingRecheckSeconds);
+            while (Model.Phase == UpdatePhase.ServerUpdating)
+            {
+                _svc.Retry();
+                yield return StartMismatchCheck(true);
+                yield return new WaitForSecondsRealtime(ServerUpdatingRecheckSeconds);
+            }
+
+            _rechecking = false;
+        }
+
+        /// <summary>Server recovered from the mismatch window — drop the server-updating note and any
+        /// mismatch answer still on its way.</summary>
         public void ClearTransient()
         {
+            _mismatchWindow++;
             // Only the server-updating note is cleared; any other panel state is left as it is.
             if (Model.Phase == UpdatePhase.ServerUpdating)
             {
